Nothing tells the rest of the game when a powerup count changes. Units arrive from purchases, ads, tutorials and award screens, and are spent from the HUD, but anything that displays a count has to ask for it again to notice.

Interested code should be able to sign up and be told which powerup type changed, once the new count is stored. A pack should be announced only when all its units are in, and calls that leave a count as it was should stay silent. A failing listener must not disturb the grant or spend, or other listeners.

The inventory today is a pure ask-and-answer object. The private Add raises one entry by the given units and calls PersistInventory, and Remove lowers one entry, persists and sets its flag to true. Neither leaves any trace that other code could react to, so the only way to learn that a count has moved is to read it again and compare it with an older value.

That matters because the places that change counts and the place that shows them are different. UIHUDPowerupsController keeps the shared instance and reads Count for the three types, while AdManager, IAPHandler, UIPowerupTutorial and a few award screens grant units through the same instance. A grant made while the HUD is open probably reaches its labels only when the HUD happens to read again. The inventory is the one object through which all these changes pass, so it is the natural place to announce them.

I use an ordinary C# event, CountChanged, that carries the PowerupType. I considered sending the old and new counts along as well, since that looks handy for an animation. The trouble is a subscriber that itself spends or grants units: its nested change is announced first, and the outer announcement then arrives with a number that is already out of date. With only the type in the argument, a subscriber reads Count and always gets the current value, whatever order the calls arrive in.

The pack overload needs the most care. At present it is three separate calls to the private Add, one for each type. If the announcement simply went inside Add, a subscriber hearing about BulletTime would run before the FatalArrow and Radar units had been added, and a screen that redraws all three counters would briefly show half a pack. So the step that raises and persists a count has to be separable from the step that tells people about it.

I therefore move the raising and persisting into IncreaseCount, which reports whether the count changed, and let its callers decide when to announce. The private Add announces straight away. The pack overload raises all three counts first and only then announces those that moved, in the same BulletTime, FatalArrow, Radar order. I keep one PersistInventory call for each type, as now. Folding them into a single write is tempting, but it is a different improvement and would alter what has been stored if a write fails midway.

Take counts of 2 for BulletTime, 0 for FatalArrow and 1 for Radar, and a pack worth 3, 0 and 5. Under the present lines the result is 5, 0 and 6 after three persists, and nobody is told. Under the new lines the counts and the number of persists are the same, and then two announcements follow, BulletTime and Radar. A subscriber that asks for the Radar count during the BulletTime announcement already gets 6. FatalArrow received no units, so it is not announced.

Whether a count changed can be read from the units alone. The units are a uint, and although the sum wraps around when it passes uint.MaxValue, adding a non-zero uint never lands on the number it started from. Checking units against 0 is therefore exact, and no previous count has to be remembered. An Add of 0 still persists, as it does now, but stays silent.

Remove follows the same rule inside its existing success branch. With 3 units held, removing 3 leaves 0, persists, announces the type once and returns true. Removing 5 never enters the branch, so it returns false and announces nothing. Removing 0 succeeds and persists as before, yet nothing has moved, so there is no announcement. The announcement comes after PersistInventory, which means a subscriber never hears about a spend whose write has thrown.

Subscriber failures deserve a decision too. A plain event call lets an exception escape to whoever made the change and skips the remaining subscribers. For Remove that would be misleading: the units are gone and stored, but the caller never receives its true and might withhold the effect the player paid for. So RaiseCountChanged calls each subscriber on its own and hands any exception to Debug.LogException, which keeps the error visible in Unity's console. Exceptions from the persisting step are not touched by this and still reach the caller.

There are two limits I accept. If persisting throws partway through a pack, the types already raised are not announced, because the exception leaves the method before the announcements start. The counts are stored as int, so this probably needs a count beyond the int range or a failing store, and the caller gets the exception either way. The other limit is lifetime. The shared instance is held in a static field, so a screen that signs up and never signs off stays referenced after it closes. The comment on the event says so, since the inventory cannot know when a screen is done.

Existing callers need no adjustment. The public methods keep their names, parameters and return types, and I add no overload of Count, because MissionPlayTests passes it as a method group to Select and a second overload could upset the type inference there. With no subscriber registered, RaiseCountChanged returns immediately. Having the HUD subscribe is a sensible follow-up, but it belongs in that controller.

A test should pin the pack case first: subscribe, add a pack with units for two types, and check that exactly those two are announced and that every count is final at the first call. Beside it belong a successful Remove with one announcement, a refused Remove and an Add of 0 with none, and a throwing subscriber that neither stops a second one nor changes the true that Remove returns. Since the instance is shared across tests, each should compare against the counts it starts with and unsubscribe when it ends.

@@ -2,7 +2,8 @@
  * Keeps a unit count per PowerupType in memory, loaded from the persistent store when Instance is
  * first read. Every Add or successful Remove changes one entry and then writes all entries back,
  * saving the store after each key. Keys take the form PowerupsInventory.<enum name>; counts are
- * uint in memory and stored as int.
+ * uint in memory and stored as int. CountChanged tells subscribers which type has a new count, once
+ * that count is stored.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after the count of a powerup type has changed and been stored. The argument is the
+        /// type; read Count for its current units. A pack is announced only when all of its units
+        /// are in, once for each type it changed. Calls that leave the count as it was, such as
+        /// adding 0 units or a refused Remove, are not announced.
+        /// The shared instance is never released, so screens have to unsubscribe when they close.
+        /// </summary>
+        public event Action<PowerupType> CountChanged;
+
         public bool Has(PowerupType powerupType)
         {
             return Count(powerupType) != 0;
@@ -72,17 +82,45 @@
         
         public void Add(PowerupsPack powerupsPack)
         {
-            Add(PowerupType.BulletTime, powerupsPack.BulletTimeUnits);
-            Add(PowerupType.FatalArrow, powerupsPack.FatalArrowUnits);
-            Add(PowerupType.Radar, powerupsPack.RadarUnits);
+            // All three counts are raised before the first announcement, so that no subscriber sees
+            // half a pack.
+            bool bulletTimeChanged = IncreaseCount(PowerupType.BulletTime, powerupsPack.BulletTimeUnits);
+            bool fatalArrowChanged = IncreaseCount(PowerupType.FatalArrow, powerupsPack.FatalArrowUnits);
+            bool radarChanged = IncreaseCount(PowerupType.Radar, powerupsPack.RadarUnits);
+
+            if (bulletTimeChanged)
+            {
+                RaiseCountChanged(PowerupType.BulletTime);
+            }
+            if (fatalArrowChanged)
+            {
+                RaiseCountChanged(PowerupType.FatalArrow);
+            }
+            if (radarChanged)
+            {
+                RaiseCountChanged(PowerupType.Radar);
+            }
         }
 
         private void Add(PowerupType powerupType, uint units)
+        {
+            if (IncreaseCount(powerupType, units))
+            {
+                RaiseCountChanged(powerupType);
+            }
+        }
+
+        /// <summary>
+        /// Raises and persists the count without announcing it. Returns whether the count changed.
+        /// </summary>
+        private bool IncreaseCount(PowerupType powerupType, uint units)
         {
             // In C#'s default unchecked context, a sum above uint.MaxValue wraps around instead of
             // throwing.
             inventory[powerupType] += units;
             PersistInventory();
+            // Even a sum that wraps around differs from the old count, unless units is 0.
+            return units != 0;
         }
 
         public bool Remove(PowerupType powerupType, uint units)
@@ -94,6 +132,10 @@
 				inventory[powerupType] -= units;
 				PersistInventory();
 				flag = true;
+				// Removing 0 units succeeds but changes nothing.
+				if (units != 0) {
+					RaiseCountChanged(powerupType);
+				}
 			}
             return flag;
         }
@@ -118,6 +160,28 @@
             }
         }
 
+        private void RaiseCountChanged(PowerupType powerupType)
+        {
+            var subscribers = CountChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+            // The change is already stored, so a failing subscriber must not hide it from the caller
+            // or from the other subscribers.
+            foreach(Action<PowerupType> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(powerupType);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
         private string BuildPersistenceLayerKey(PowerupType powerupType)
         {
             var name = Enum.GetName(typeof(PowerupType), powerupType);
